The statement manager resolves a statement type in two public entry points, the generator lookup and the report lookup, and each repeats the same steps by hand: treat type 0 as the configured default, fetch the type entry from the dictionary, then pick the dataset for it. The explanatory comments for these rules sit in one copy only. If the rule for the default type or for missing entries ever changes, the two copies can drift apart, and a statement could be printed with data from one dataset and a report from another. Resolution should have one home, and every result for every type should stay exactly as today.

Today `GetGenerator` and `GetReport` each begin with the same three statements. If `statementType` is 0 it is replaced by `_defaultType`. The entry is then read with `STL[statementType]`, and `GetDataset(stl)` turns that entry into an `IStatementDataset`. Only after that do the two methods differ. `GetGenerator` caches and returns a generator keyed by the dataset ID. `GetReport` picks either the entry's `Template` or the dataset's own report. `Generate` goes through `GetGenerator`, so in practice all three public paths share this prelude, but it is written out twice.

The duplication matters because of how the two results are used together. A print routine asks `Generate` for data under a record's statement type, and then asks `GetReport` for the report under the same type. The data and the layout only match because both calls resolve the type in exactly the same way. Nothing enforces that today. It holds only because two blocks of text happen to be identical. The comments that explain the rules also live only in the `GetGenerator` copy: zero means the default, and a missing entry falls back to dataset 0. Someone reading `GetReport` sees the bare steps without the reasoning.

There is also a small split of responsibility. `GetDataset` already owns the second half of resolution, mapping a null entry to key 0 and an unknown key to null. The first half, the default substitution and the dictionary read, is left to each caller. So the rules for "which dataset does this type mean" are spread across three places, and the helper is only half a helper.

I intend to fold the whole resolution into one private method, `ResolveDataset(int statementType, out lorStatementType lor)`. It performs the default substitution, reads the entry from `STL`, and looks up the dataset in `DSL` with the same `lor == null ? 0 : lor.DataSet` key. It returns the dataset and hands the entry back through an out parameter. Both public methods still need the entry: `GetGenerator` passes `stl.Options` to `CreateGenerator`, and `GetReport` reads `stl.Template`. So the helper cannot return only the dataset. An out parameter matches the `TryGetValue` style the class already uses for both `DGN` and `DSL`. It also avoids inventing a small result type for a private call.

Another option would be to keep `GetDataset` and add a second helper that only does the default substitution and the `STL` read. That still leaves each public method calling two helpers in the right order, which is the coupling I want to remove. Another option is to have `GetReport` call `GetGenerator` and reuse its dataset. That would make report lookup create and cache a generator as a side effect, and it would change when `CreateGenerator` runs. That is a behavioural change no caller asks for. A single resolver that does nothing but resolve is the narrowest fit.

`GetDataset` has no other use in this class besides these two methods, and it is private. So I replace it with the new resolver rather than keep a second entry point to the same logic. Its comment about key 0 being the standard dataset seeded in `DiscoverDatasets` moves into the resolver next to the `TryGetValue` call. The "zero means the configured default" comment, with its example of a default of 3 becoming `STL[3]`, moves there too, next to the substitution it describes. In `GetGenerator` I keep only the part that is about generators: a type whose DataSet ID no module registered yields no dataset and therefore no generator. The cache-key comment is still true and stays where it is.

The file header currently says that GetGenerator and GetReport "both map type 0 to the default, look the type up in the dictionary and pick its dataset". After the change that is still true of what they do, but no longer of how. I reword it to say that the two share one resolution step doing those three things. Otherwise the header would describe duplication that no longer exists.

Evaluation order is the main thing to keep identical. Before, the order was: compare with 0, possibly assign `_defaultType`, index `STL`, then `DSL.TryGetValue`. The resolver does those same operations in the same order, and nothing runs between them in either caller. Whatever `STL[...]` does for an unknown type, whether it returns null or throws, still happens at the same point and propagates unchanged. The `dts == null` early return stays in both callers, so `GetGenerator` still returns null before touching `DGN`, and `GetReport` still returns null before looking at the template. `GetReport` still checks `stl != null && !string.IsNullOrEmpty(stl.Template)` against the entry it got back, so a null entry still reaches the dataset's own report.

Take a default of 3, where entry 3 has DataSet 5, and module-registered dataset 5 exists. Today `GetGenerator(0)` substitutes 3, reads entry 3, finds dataset 5, and caches a generator under key 5 built with entry 3's Options. `GetReport(0)` independently reaches dataset 5 and, if entry 3's Template is empty, returns an `InlineReportSource` over dataset 5's report. With the resolver, both calls go through the one method with 0 and get the same entry 3 and dataset 5, so the results are identical.

Now take a type whose `STL` lookup gives null, say 7 with no entry. Today the null entry makes `GetDataset` use key 0, the standard dataset. `GetGenerator(7)` then caches under key 0 with null options, and `GetReport(7)` returns the standard report because there is no template. Under the new code the resolver hands back a null `lor` and the standard dataset, and both methods behave exactly as before. A type with an entry whose DataSet is 9, with nothing registered under 9, gives a null dataset and therefore null from both public methods, before and after.

What a test should pin down is the agreement between the two paths, because that is the property the refactor makes structural. For a given type, the generator must come from the same dataset whose report is chosen. I would cover type 0 with a configured default, a type with a missing entry falling back to dataset 0, a type pointing at an unregistered dataset returning null from both, and a type with a non-empty Template overriding the dataset report. It is also worth pinning that two types sharing one dataset still share one cached generator, built with the first caller's Options. The cache is keyed by `dts.ID`, and I am not touching it.

No public signature changes. `Generate`, `GetGenerator`, `GetReport` and the static `Discover` keep their names, parameters and results, so the print routine's `STM.Generate(filter, rec.AccountID, rec.StatementType)` and `STM.GetReport(rec.StatementType)` compile and behave as they do now. The constructor, `DiscoverDatasets`, and the way datasets are seeded and overwritten are untouched.

@@ -3,9 +3,10 @@
  * receivable statements. At construction it collects datasets into a list sorted by ID. The list
  * is seeded with the standard dataset under ID 0 and then extended by each module manager that
  * answers to IStatementManager. It also reads the type dictionary and the default type from the
- * business context. GetGenerator and GetReport both map type 0 to the default, look the type up in
- * the dictionary and pick its dataset, and Generate goes through GetGenerator. Generators are
- * created on first request and kept per dataset ID for the manager's lifetime.
+ * business context. GetGenerator and GetReport share one resolution step that maps type 0 to the
+ * default, looks the type up in the dictionary and picks its dataset, so both always agree on the
+ * dataset for a given type; Generate goes through GetGenerator. Generators are created on first
+ * request and kept per dataset ID for the manager's lifetime.
  */
 using System;
 using System.Collections.Generic;
@@ -99,15 +100,10 @@
         /// <returns>对账单数据集生成器</returns>
         public IStatementGenerator GetGenerator(int statementType)
         {
-            // Zero means use the configured default; for example, with a default of 3 the lookup
-            // below becomes STL[3].
-            if (statementType == 0)
-                statementType = _defaultType;
-
-            var stl = STL[statementType];
-            // A missing type entry gives null here, which GetDataset maps to dataset 0; a type
-            // whose DataSet ID no module registered gives no dataset and therefore no generator.
-            var dts = GetDataset(stl);
+            lorStatementType stl;
+            // A type whose DataSet ID no module registered gives no dataset and therefore no
+            // generator.
+            var dts = ResolveDataset(statementType, out stl);
             if (dts == null)
                 return null;
 
@@ -127,11 +123,8 @@
         /// <returns>报表源</returns>
         public IReportSource GetReport(int statementType)
         {
-            if (statementType == 0)
-                statementType = _defaultType;
-
-            var stl = STL[statementType];
-            var dts = GetDataset(stl);
+            lorStatementType stl;
+            var dts = ResolveDataset(statementType, out stl);
             // A non-empty Template on the type entry takes precedence over the dataset's default
             // report; with no entry or an empty template the dataset's own report is used.
             if (dts == null)
@@ -146,15 +139,23 @@
         }
 
         /// <summary>
-        /// 获取账单的数据集。
-        /// </summary>
-        /// <param name="lor">对账单类型项</param>
+        /// 解析对账单类型并获取其数据集。
+        /// </summary>
+        /// <param name="statementType">对账单类型，0 表示缺省类型</param>
+        /// <param name="lor">解析得到的对账单类型项</param>
         /// <returns>账单的数据集</returns>
-        private IStatementDataset GetDataset(lorStatementType lor)
-        {
+        private IStatementDataset ResolveDataset(int statementType, out lorStatementType lor)
+        {
+            // Zero means use the configured default; for example, with a default of 3 the lookup
+            // below becomes STL[3].
+            if (statementType == 0)
+                statementType = _defaultType;
+
+            lor = STL[statementType];
+
             IStatementDataset dts;
-            // A null entry selects key 0, the standard dataset seeded in DiscoverDatasets; an
-            // unknown key leaves dts null.
+            // A missing type entry gives a null entry, which selects key 0, the standard dataset
+            // seeded in DiscoverDatasets; an unknown key leaves dts null.
             DSL.TryGetValue(lor == null ? 0 : lor.DataSet, out dts);
             return dts;
         }
